Saving a new password can report the wrong outcome. If a session value needed for the authentication cookie is missing, the user gets an error although the new password is already stored, so they go on trying the old one. A successful save also passes through the error handling because of the redirect. A save that cannot gather those values should leave the password unchanged. If something fails after the password is stored, the message should say that it was stored. A successful save should still go to the default page with the same message, without touching the error path.

Salvar does three things that matter here, in this order: it stores the hash through AlteraSenhaUsuario, it rewrites the authentication cookie, and it redirects to the default page with the success text. All three sit in one try block with one catch for Exception, and that catch shows Utilitarios.MensagemErro(ex) whatever went wrong. The user therefore gets the same kind of alert whether the password was stored or not, and the two situations call for opposite reactions.

The more harmful case comes from where the session is read. The arguments handed to CriarCookieAutenticacao are put together inside the call itself, from the login, the user id, the user name, the company id, the company name and the logon time, each read with GetSession and followed by ToString. If any of these is null, ToString throws a NullReferenceException. That happens after AlteraSenhaUsuario has returned, so the new hash is already in place when the alert appears.

Take a concrete input: both boxes hold "abc" and the session has no NomeEmpresa_Logado value. With the present lines the two texts match, the hash of "abc" is stored, Salvo is set to null, and then the argument expression throws. The catch shows an error and the user stays on the page. Anyone would read that as a failed save and go on using the old password, which no longer matches what was stored.

The second problem is the redirect. Response.Redirect with a single argument ends the request, and in ASP.NET it does so by raising ThreadAbortException in the request thread. That type derives from Exception, so the catch takes it, asks MensagemErro for a text and calls Alerta, and only then does the runtime raise the abort again. The browser probably still follows the redirect, so little is seen, but every successful save runs the failure code. It would become plainly wrong once the catch has to tell a stored password from one that is not.

So I want the order to be: validate, read everything the cookie needs, store, write the cookie, report success. Reading first costs nothing, since these are the same session values a moment earlier, and I see no reason for AlteraSenhaUsuario to alter them; it receives plain arguments. I put the cookie text in a small private method, MontaDadosCookie, and call it along with the login lookup just before the USUARIO object is created. The pieces and their order in the text stay as they are, because whatever reads the cookie probably depends on those names.

With "abc" in both boxes and the company name missing, the new lines throw inside MontaDadosCookie before AlteraSenhaUsuario is reached. The catch still shows the text from MensagemErro and the user still stays on the page, but now the alert is true: nothing has been stored and the old password remains the valid one. Once the session is whole again, the same attempt can simply be repeated.

One gap remains that ordering cannot close. CriarCookieAutenticacao may itself fail, or setting Salvo may, and by then the update is done. I considered writing the cookie first, but then a failed update would leave a cookie saying AlteraSenha=N for a password that was never changed, which is worse. Undoing the update is no option either, since the old hash is not at hand in this method. So I keep a local flag, senhaGravada, set right after AlteraSenhaUsuario returns, and let the catch put a sentence in front of the error text saying that the new password was stored.

For the redirect I weighed a dedicated catch for ThreadAbortException, and also the overload that takes false for ending the response. The first keeps the redirect where it does not belong and adds a handler only to work around it. The second lets the rest of the page run after the redirect, which is a different behaviour. Having Salvar return a bool and letting btnSalvarFechar_Click redirect on true is simpler: the abort is raised outside the try, and the redirect call keeps its target, its action and its message.

Changing the return type means every way out of Salvar has to state its result. The three checks, for an empty new password, an empty confirmation and a mismatch, return false after their alerts, with texts and order untouched. The catch returns false as well, and the end of the try returns true. The method is private, so no other page can be relying on it returning nothing. Default.aspx.cs and the menu control only use the address of this page, and that does not move.

On the normal path, with "abc" in both boxes and all session values present, the present lines store the hash, write the cookie, redirect, and pass through the catch on the way out. The new lines store the same hash with the same arguments, write the same cookie with the same 80, return true, and the click handler redirects with "Senha Alterada com Sucesso!". With "abc" and "abd" the mismatch alert appears as today, and no redirect follows because the result is false.

Some comments need care. The one above the redirect says it is reached only after the hash is stored and the cookie rewritten. That stays true, but it now belongs in the handler together with the reason for keeping the call out of the try. The one in the catch treats a failure in the update and one in the cookie step alike, which no longer holds. The summary at the top of the class file should also mention that the session values are read before the hash is stored.

A test should pin down the order above all. With one session value missing, AlteraSenhaUsuario must not be called and the alert must carry only the error text. With the cookie step made to throw, the update must have happened once and the alert must begin with the sentence about the stored password. With everything in place, the response must be a redirect to the default page with the success message, and Alerta must not be called at all. The page builds its collaborators directly, so these checks probably have to be made by hand or against a running site.

@@ -2,8 +2,9 @@
  * Lets the logged-in user set a new password and clears the "must change on first login" state. On
  * first load it fetches the user's row by the session user id and passes it to
  * Utilitarios.PreparaAlteracao, then focuses the new-password box. Saving checks the two password
- * boxes and stores an MD5 hash through AlteraSenhaUsuario. It then rewrites the authentication
- * cookie with AlteraSenha=N and redirects to the default page with a success message. Closing is
+ * boxes, reads the session values the authentication cookie needs, and only then stores an MD5
+ * hash through AlteraSenhaUsuario. It then rewrites the cookie with AlteraSenha=N, and the save
+ * button redirects to the default page with a success message once all of that worked. Closing is
  * refused while the session AlteraSenha_Login value is set and is not "N".
  */
 using System;
@@ -32,7 +33,14 @@
 
         protected void btnSalvarFechar_Click(object sender, EventArgs e)
         {
-            Salvar();
+            // The redirect is reached only after the hash is stored and the cookie is rewritten.
+            // It stays outside the try block in Salvar, because Response.Redirect ends the request
+            // with a ThreadAbortException that the catch there would handle as a failure. The msg
+            // parameter carries the success text to the default page.
+            if (Salvar())
+            {
+                Response.Redirect(Utilitarios.Redirecionar("/Default.aspx", AcoesPagina.Abrir, "msg", "Senha Alterada com Sucesso!"));
+            }
         }
 
         protected void btnFechar_Click(object sender, EventArgs e)
@@ -68,8 +76,13 @@
             }
         }
 
-        private void Salvar()
+        // Returns true only when the password is stored and the cookie is rewritten. In every other
+        // case the user has already been alerted and must stay on this page.
+        private bool Salvar()
         {
+            // Tells the catch below whether the new password was already stored when it failed.
+            bool senhaGravada = false;
+
             try
             {
                 // The checks run in order: new password empty, confirmation empty, then mismatch.
@@ -78,45 +91,68 @@
                 if (txtNovaSenha.Text == "")
                 {
                     Utilitarios.Alerta(txtLogin, "Informe a Nova Senha!");
-                    return;
+                    return false;
                 }
                 else if (txtConfere.Text == "")
                 {
                     Utilitarios.Alerta(txtLogin, "Confirme a Nova Senha digitando-a novamente no campo Confirma Nova Senha!");
-                    return;
+                    return false;
                 }
                 else if (txtNovaSenha.Text != txtConfere.Text)
                 {
                     Utilitarios.Alerta(txtLogin, "Confirmação da Senha não Confere com a Senha Digitada!");
-                    return;
+                    return false;
                 }
 
                 // CRIPTOGRAFA SENHA
                 string senhaCriptografada = FormsAuthentication.HashPasswordForStoringInConfigFile(txtNovaSenha.Text, "md5");
 
+                // Everything the cookie needs is read before the update. A missing session value
+                // throws here, while the old password is still the valid one.
+                string loginUsuario = SessionsRep.GetSession(Page, Sessoes.LoginUsuario_Logado).ToString();
+                string dadosCookie = MontaDadosCookie();
+
                 ControleAcesso.Classes.Usuario.USUARIO usuario = new ControleAcesso.Classes.Usuario.USUARIO();
                 // Passes 0 in the third argument, where RecuperacaoSenha.ConfirmarSenha passes 1.
                 usuario.AlteraSenhaUsuario(IdUsuarioLogado.ToString(), senhaCriptografada, 0, IdEmpresaLogada.ToString(), IdUsuarioLogado.ToString(), "CA", Page.Request.UserHostName, Page.Request.Url.ToString());
 
+                senhaGravada = true;
+
                 ((Cadastro)Master).Salvo = null;
 
                 // ALTERA O VALOR DO COOKIE
-                Seguranca.CriarCookieAutenticacao(Page, SessionsRep.GetSession(Page, Sessoes.LoginUsuario_Logado).ToString(), 80, "idModulo=" + "ControleAcesso" + "&idUsuario=" + SessionsRep.GetSession(Page, Sessoes.IdUsuario_Logado).ToString() + "&NomeCompleto=" + SessionsRep.GetSession(Page, Sessoes.NomeUsuario_Logado).ToString() + "&AlteraSenha=" + "N" + "&idEmpresa=" + SessionsRep.GetSession(Page, Sessoes.IdEmpresa_Logado).ToString() + "&nomeEmpresa=" + SessionsRep.GetSession(Page, Sessoes.NomeEmpresa_Logado).ToString() + "&dataHoraLogon=" + SessionsRep.GetSession(Page, Sessoes.DataHora_Logon).ToString());
+                Seguranca.CriarCookieAutenticacao(Page, loginUsuario, 80, dadosCookie);
 
-
-                // The redirect is reached only after the hash is stored and the cookie is
-                // rewritten. The msg parameter carries the success text to the default page.
-                Response.Redirect(Utilitarios.Redirecionar("/Default.aspx", AcoesPagina.Abrir, "msg", "Senha Alterada com Sucesso!"));
-
-
-
+                return true;
             }
             catch (Exception ex)
             {
-                // A failure in the update or the cookie step leaves the user on this page with the
-                // error text, and no redirect happens.
-                Utilitarios.Alerta(txtLogin, Utilitarios.MensagemErro(ex));
+                // Any failure leaves the user on this page. When the password was already stored,
+                // the alert says so, because the old password no longer works.
+                if (senhaGravada)
+                {
+                    Utilitarios.Alerta(txtLogin, "A Nova Senha foi Gravada, mas não foi possível Concluir a Operação: " + Utilitarios.MensagemErro(ex));
+                }
+                else
+                {
+                    Utilitarios.Alerta(txtLogin, Utilitarios.MensagemErro(ex));
+                }
+
+                return false;
             }
+        }
+
+        // Builds the user data of the authentication cookie, with AlteraSenha=N. Throws when one of
+        // the session values is missing.
+        private string MontaDadosCookie()
+        {
+            return "idModulo=" + "ControleAcesso"
+                + "&idUsuario=" + SessionsRep.GetSession(Page, Sessoes.IdUsuario_Logado).ToString()
+                + "&NomeCompleto=" + SessionsRep.GetSession(Page, Sessoes.NomeUsuario_Logado).ToString()
+                + "&AlteraSenha=" + "N"
+                + "&idEmpresa=" + SessionsRep.GetSession(Page, Sessoes.IdEmpresa_Logado).ToString()
+                + "&nomeEmpresa=" + SessionsRep.GetSession(Page, Sessoes.NomeEmpresa_Logado).ToString()
+                + "&dataHoraLogon=" + SessionsRep.GetSession(Page, Sessoes.DataHora_Logon).ToString();
         }
     }
 }
